The boss attack code in BossPiece repeats itself. The choice between the angry and normal attack probability tables is written out in full twice, once for the weighted attack pick and once for GetAttackCountOnScreen. That counting method also carries two copies of the same walk over the boards, one for pieces and one for panels.

The table choice should live in one place, and so should the board walk, so the attack pick and the on-screen count cannot drift apart when the mode rule changes. This is a pure cleanup: attack picks, counts and public signatures stay as they are.

Two pieces of code read the boss attack table, and each decides for itself which table that is. The weighted pick declares attackProbabilities, tests Boss.Current.IsAngryIdleMode and assigns either bossAngryAttackProbability or bossAttackProbability before it sums the weights. GetAttackCountOnScreen opens with the same six lines. Nothing ties the two together, yet they have to agree: if one consults the angry table while the other still reads the normal one, the number of attack blocks counted on the field no longer describes the attacks being picked.

The second repetition sits inside GetAttackCountOnScreen. For each record the first value says whether it is a piece or a panel, and the second is an index into GM.PieceTypes or GM.PanelTypes. Both branches then run the same foreach over GM.Boards with the same increment, and the only real difference is whether bd.PD or bd.PND is compared. The loop hides that one difference among lines that say nothing new.

I want one private method that returns the table for the boss's current mode, and one private method that counts the boards meeting a condition. The first takes no arguments, because the mode comes from Boss.Current and the tables from GM.CurrentLevel, exactly as now. The second takes a System.Predicate<Board>, so each branch states its own comparison and the walk is written once. The file already qualifies System.Action inline, so writing System.Predicate the same way needs no new using directive.

I considered folding the two branches into a single foreach with a conditional test inside it. That forces both a piece definition and a panel definition to exist as locals for every record, one of them always null, and it evaluates the kind of record again for each board. Keeping the if and else leaves each index lookup in the branch where it is valid, which matters because a panel number need not be a valid index into the piece list. The price of the predicate is a small delegate allocation per record, which I accept for a count made over a short table.

A worked example for the count: take a normal table of 1, 7, 0, 0, 60, 0, 4, 0, 1, 40, with the boss not angry, two boards holding piece definition 7 and three boards showing panel definition 4. Today the first record adds one twice and the second adds one three times, giving 5. Under the new code the first record adds a count of 2 and the second a count of 3, again 5. If the boss is angry, both versions read bossAngryAttackProbability instead and never touch this table.

Some less obvious behaviour has to survive. A definition that appears in two records, perhaps with different colours or strengths, is counted once per record today, so two such boards give 4 rather than 2. That is arguably odd, but correcting it would alter how many attacks are allowed, so I keep the per-record sum. An empty table still gives 0, since the loop body never runs. The comparisons keep the same operand types, so whichever equality operator applies now still applies.

Nothing outside the class should notice. GetAttackCountOnScreen keeps its name, visibility and return type, and the two new methods are private, so they add nothing for subclasses to override. Boss4Piece overrides the damage, movement and attack hooks, none of which change here. The weighted pick keeps its sum and accrue locals and reads the same array, so its weights are added in the same order.

A test worth having would pin the count with a mixed table of one piece record and one panel record, then repeat it with the angry flag set and a different angry table to prove the switch. A third case with a duplicated definition would hold the per-record counting in place. For the pick, a table with a single weighted record in each mode is enough to show which table is being read without depending on the random draw.

@@ -156,6 +156,16 @@
             return attackCount;
         }
 
+        /// <summary>
+        /// Attack table of the current level for the boss's present mode (angry or normal).
+        /// </summary>
+        private int[] GetAttackProbabilities () {
+            if (Boss.Current.IsAngryIdleMode) {
+                return GM.CurrentLevel.bossAngryAttackProbability;
+            }
+            return GM.CurrentLevel.bossAttackProbability;
+        }
+
         // 새 판정을 끼워 넣고 싶을 때
         public virtual bool IsCustomThrowBlock () {
             return false;
@@ -317,12 +327,7 @@
             int sum = 0;
             int accrue = 0;
 
-            int[] attackProbabilities;
-            if (Boss.Current.IsAngryIdleMode) {
-                attackProbabilities = GM.CurrentLevel.bossAngryAttackProbability;
-            } else {
-                attackProbabilities = GM.CurrentLevel.bossAttackProbability;
-            }
+            int[] attackProbabilities = GetAttackProbabilities ();
 
             for (int i = 0, len = attackProbabilities.Length; i < len; i += 5) {
                 sum += attackProbabilities[i + 4];
@@ -411,36 +416,30 @@
         // GetAttackCount 호출 전 보스의 공격 확률 체크!
         // 필드 내 공격으로 생성되는 블럭의 숫자 세기
         public int GetAttackCountOnScreen () {
-            int[] attackProbabilities;
-            if (Boss.Current.IsAngryIdleMode) {
-                attackProbabilities = GM.CurrentLevel.bossAngryAttackProbability;
-            } else {
-                attackProbabilities = GM.CurrentLevel.bossAttackProbability;
-            }
+            int[] attackProbabilities = GetAttackProbabilities ();
 
             int attackCountOnScreen = 0;
             for (int i = 0, len = attackProbabilities.Length; i < len; i += 5) {
                 if (attackProbabilities[i] == 1) {
                     PieceDefinition pd = GM.PieceTypes[attackProbabilities[i + 1]];
-
-                    foreach (Board bd in GM.Boards) {
-                        if (bd.PD == pd) {
-                            attackCountOnScreen++;
-                        }
-                    }
+                    attackCountOnScreen += CountBoards ((Board bd) => bd.PD == pd);
                 } else {
-
                     PanelDefinition pd = GM.PanelTypes[attackProbabilities[i + 1]];
-
-                    foreach (Board bd in GM.Boards) {
-                        if (bd.PND == pd) {
-                            attackCountOnScreen++;
-                        }
-                    }
-                }
-
+                    attackCountOnScreen += CountBoards ((Board bd) => bd.PND == pd);
+                }
             }
             return attackCountOnScreen;
+        }
+
+        // Number of boards that meet the given condition.
+        private int CountBoards (System.Predicate<Board> isCounted) {
+            int count = 0;
+            foreach (Board bd in GM.Boards) {
+                if (isCounted (bd)) {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
